The smart card selection dialog can only be finished through its two buttons. Picking a card always takes a click on the card and then a trip to the confirm button. Double-clicking a card should choose it, Enter in the card list should confirm the selected card, and Escape should cancel just as the cancel button does. None of these may confirm when no card is selected. The confirm button should also go back to disabled when the selection is cleared, because today it stays enabled and confirming then looks like a cancel to the caller.

At present the dialog body has two ways out in its own code. CancelButton_Click passes null to Close, and ConfirmButton_Click passes List.SelectedItem. The selection handler does nothing except switch ConfirmButton on. For a dialog whose whole job is choosing one entry from a short list, that is a slow path: people expect a double-click on an entry to mean "this one", and keyboard users expect Enter and Escape to work.

The selection handler also has a gap that matters more once there are several ways to confirm. It sets IsEnabled to true when SelectedItem is not null and never sets it back, which its own comment admits. If the selection is cleared afterwards, ConfirmButton_Click calls Close(null), and that is exactly the value the cancel button sends. The caller cannot tell the two apart. So I want one rule for every confirming path: a card goes out, or nothing happens.

I put that rule in a small private method that checks SelectedItem, closes with it when there is one, and reports whether it closed. The confirm button, the double-click and Enter all go through it. Repeating the null check in three handlers would also work, but the paths could drift apart later, and the existing gap is just that kind of omission. ConfirmButton.IsEnabled then simply mirrors whether something is selected, so the button's look matches the rule.

For Escape I use what the platform already offers: a Button with IsCancel set reacts to Escape by raising its normal click. That leads into the existing CancelButton_Click, so Escape and the cancel button share one path and one result. The alternative is a key handler on the dialog itself, but that only fires when focus is somewhere inside the dialog, and I would have to manage focus to make it dependable. If the markup happens to set the same property already, setting it again to true does no harm.

Enter needs more care. The Confirm button could be made the default button in the same spirit, but a list may process Enter for its own selection and mark the event as handled, and then a default button would never hear it. I therefore listen on the list and ask for handled events too. When the key does confirm, the handler marks the event as handled so nothing further up acts on it again. When no card is selected, the event is left as it was. Enter on a focused Cancel button is not touched, since that key press does not pass through the list.

The double-click has one trap. The event also arrives from empty space below the entries or from a scroll bar, and an earlier selection may still be in place. Confirming then would pick a card the user did not point at. So I look up from the event source to the enclosing ListBoxItem and go on only if there is one and it is selected. This also covers a double-click with the toggle modifier held: if the second press clears the selection, the item is no longer selected and the dialog stays open.

Take a list with cards A and B. Double-clicking B today selects it, enables the confirm button and leaves the dialog open; with the change, Close receives B. Now select A and then clear the selection. Today IsEnabled stays true and the button sends null. Afterwards IsEnabled is false, and Enter in the list does nothing because SelectedItem is null. Escape gives null in either state, the same as the cancel button.

The callers' side needs no change. The dialog manager builds this content with the cards and four texts, and those parameters stay as they are. Close is assigned after the constructor body has run, which is fine because the handlers attached there only use it once the user acts. The result is still either a selected list item or null. I also mend the header comment, which names only the two buttons as reporting through Close.

A test should pin down the double-click on an item, the double-click on empty space while a card is selected, Enter with and without a selection, and Escape. Each closing case should see exactly one call to Close with the expected value, and each other case none. A further check should select a card, clear it, and expect ConfirmButton to be disabled again. I deliberately do not preselect a card when the list holds only one, because a stray Enter could then confirm something the user never chose.

@@ -2,11 +2,15 @@
  * Dialog body that shows a list of smart cards and closes with the chosen card, or with null on
  * cancel. The parameterless constructor fills the controls with fixed sample text and cards. The
  * other constructor takes the cards and texts from the caller. Close is required, so whoever
- * creates the dialog must set it, and both buttons report through it.
+ * creates the dialog must set it. Every way out reports through it: the two buttons, a
+ * double-click on a card, Enter in the list and Escape.
  */
 using System.Collections.Generic;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using ValleTra.Abstractions.Dialogs;
 using ValleTra.Routing;
 using ZALBERIO.Abstractions.Models.SmartCards;
@@ -51,6 +55,12 @@
         // Confirm starts disabled, and ListBox_SelectionChanged enables it once an item is
         // selected.
         ConfirmButton.IsEnabled = false;
+
+        // Escape raises the click of the cancel button.
+        CancelButton.IsCancel = true;
+        List.DoubleTapped += List_DoubleTapped;
+        // The list may mark Enter as handled for its own selection, so handled keys are wanted too.
+        List.AddHandler(KeyDownEvent, List_KeyDown, RoutingStrategies.Bubble, handledEventsToo: true);
     }
     
     public required CloseDialogCallback Close { get; set; }
@@ -63,16 +73,43 @@
 
     private void ConfirmButton_Click(object sender, RoutedEventArgs e)
     {
-        // Passes the selected list item as the dialog result.
-        Close(List.SelectedItem);
+        TryConfirm();
     }
     
     private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // This only enables Confirm, so clearing the selection later leaves it enabled.
-        if (List.SelectedItem != null)
+        // Confirm follows the selection, so clearing it disables the button again.
+        ConfirmButton.IsEnabled = List.SelectedItem != null;
+    }
+
+    private void List_DoubleTapped(object sender, RoutedEventArgs e)
+    {
+        // Empty space and scroll bars raise this too, so only a selected item under the pointer counts.
+        var item = (e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(includeSelf: true);
+        if (item is { IsSelected: true })
         {
-            ConfirmButton.IsEnabled = true;
+            TryConfirm();
         }
     }
+
+    private void List_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter && TryConfirm())
+        {
+            e.Handled = true;
+        }
+    }
+
+    private bool TryConfirm()
+    {
+        // Null means cancel to the caller, so confirming without a card does nothing.
+        if (List.SelectedItem == null)
+        {
+            return false;
+        }
+
+        // Passes the selected list item as the dialog result.
+        Close(List.SelectedItem);
+        return true;
+    }
 }
